The parameter upload for controllers that get an SSH section always writes port 22 into the outgoing configuration. The enabled flag and the password come from the controller's settings, but the port is fixed in code. An installation that runs SSH on another port therefore cannot have this step produce a matching configuration.

Let the hosting application choose the port for the whole process. Without a choice, the output must stay exactly as it is today, with port 22. A number outside 1 to 65535 must be refused when it is chosen, not discovered during an upload.

The step collects its SSH values just before it touches the XML: sshEnabled and sshPassword are both read from unipiSpecific through UnipiSpecificParameters. The port is the odd one out. It only appears further down, as the literal "22" handed to CreateElement for the port child of sshservice. So two of the three values in that element follow configuration, and the third can only change by rebuilding the assembly.

The most obvious home for the port would be a third property beside SshServerEnableProperty and SshUnipiPasswordProperty, stored per controller. That reaches into the parameter definitions, the saved projects and probably an editor page as well, which is a lot for a value most installations never change. It would also put something new into stored data. I prefer an option on the task class itself: it is already public and static, so a host can set a value once at start-up, and nothing that is saved changes shape.

The cost of that choice is scope. A static SshServicePort applies to every controller handled in the process, so a project mixing ports between controllers is not served by it. I accept that and state it in the property's remarks, so nobody takes it for a per-controller setting. If such a need turns up, a stored property can be added later, with this option as its fallback.

The default has to be the present value. I expose it as DefaultSshServicePort so a host can return to it without repeating the number, and I initialise the backing field from it. With nothing set, XmlConvert.ToString(22) gives "22", so the port child has the same text as now. If a host assigns 2222, the present lines have nowhere to take it and still write "22"; the new lines write "2222". XmlConvert is already used for the enabled attribute and does not depend on the culture, so the number is always plain digits.

Validation belongs in the setter. The code that picks the number is the code that can correct it, whereas an exception halfway through building the document would reach whoever happens to run the upload. The accepted range is 1 to 65535, with ushort.MaxValue as the upper bound. Assigning 0 or 70000 throws ArgumentOutOfRangeException and leaves the previous port in force, because the field is only written after the check. Zero deserves refusal because it is no port a client can connect to. The exception type needs a using for System, which goes in front of the existing System.Linq one.

I read the port into a local next to sshEnabled and sshPassword, before the runtime node is looked up. That keeps all three inputs together and leaves the append sequence alone. The sequence is order-sensitive, since each call after the first works on runtime.LastChild, so I only swap the argument of the port call and leave the attribute, the port and the password in their present order. The file header says the port child is built from "22", which stops being the whole truth, so that sentence has to name the property and its default.

One thing still has to be checked outside this step. The header says the get task later reads the sshservice element. It probably parses or ignores the port, but if it compares the text with "22", a changed port would need attention there. Whether the controller's runtime honours a port other than 22 also has to be confirmed on a device before anyone relies on the option. Neither point affects a host that leaves the default in place.

A test should pin the untouched case first: one port child with the text "22", between the enabled attribute and the password child as today. Then it should set 2222 and expect "2222", accept 1 and 65535, and refuse 0 and 65536 while SshServicePort keeps its earlier value. As the value is static, each test has to put DefaultSshServicePort back afterwards, or the order of the tests starts to matter.

@@ -2,9 +2,11 @@
  * Platform-specific step of the "set controller parameters" task. For UniPi controllers, it reads
  * the SSH settings from the UnipiSpecific parameters and appends an sshservice element under
  * /hwconfiguration/runtime in the outgoing XML. That element has an enabled attribute, a port
- * child built from "22" and a password child, which the get task later reads. Other platforms, and
- * runs with an error, only get the result and completion status.
+ * child built from SshServicePort (22 unless the host application chooses another port) and a
+ * password child, which the get task later reads. Other platforms, and runs with an error, only get
+ * the result and completion status.
  */
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -22,6 +24,36 @@
 	/// </summary>
 	public static class FentevoSetControllerParametersTask
 	{
+		/// <summary>
+		/// Port written to the sshservice element when no other port is chosen.
+		/// </summary>
+		public const int DefaultSshServicePort = 22;
+
+		static int sshServicePort = DefaultSshServicePort;
+
+		/// <summary>
+		/// Gets or sets the port written to the sshservice element of the outgoing configuration.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to every controller handled by this process and is not saved with the
+		/// project. Set it before the task is started.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not from 1 to 65535.</exception>
+		public static int SshServicePort
+		{
+			get { return sshServicePort; }
+			set
+			{
+				// Refuse a bad port here, so that the task never has to deal with one.
+				if (value < 1 || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The SSH port must be from 1 to 65535.");
+				}
+
+				sshServicePort = value;
+			}
+		}
+
 		/// <summary>
 		/// Process platform-specific part of 'Set Controller Parameters' task.
 		/// </summary>
@@ -47,6 +79,8 @@
 					UnipiSpecificParameters unipiSpecific = RpiControllerConfigurationProperties.UnipiSpecific.Get(configuration);
 					bool sshEnabled = UnipiSpecificParameters.SshServerEnableProperty.Get(unipiSpecific);
 					string sshPassword = UnipiSpecificParameters.SshUnipiPasswordProperty.Get(unipiSpecific);
+					// The port is not a controller parameter; it comes from the process-wide option.
+					string sshPort = XmlConvert.ToString(SshServicePort);
 					WBXmlDocument xmlDoc = param.Document;
 
 					XmlNode runtime = xmlDoc.SelectSingleNode($"/hwconfiguration/runtime");
@@ -57,7 +91,7 @@
 					// XmlConvert.ToString gives lowercase "true" or "false", which
 					// XmlConvert.ToBoolean in the get task parses back.
 					runtime.LastChild.Attributes.Append(xmlDoc.CreateAttribute("", "enabled", "", XmlConvert.ToString(sshEnabled)));
-					runtime.LastChild.AppendChild(xmlDoc.CreateElement("", "port", "", "22"));
+					runtime.LastChild.AppendChild(xmlDoc.CreateElement("", "port", "", sshPort));
 					// The password is written as stored, including an empty string when none was
 					// set.
 					runtime.LastChild.AppendChild(xmlDoc.CreateElement("", "password", "", sshPassword));
